Asking the switcher to show the running App disturbs how the user had arranged it. A maximized window drops back to its normal size, a window the user put away can pop up although another one is open, and an open dialog can be passed over in favour of the window it blocks. Showing the App should bring the user back to where they were: sizes kept, minimized windows opened only when nothing else is open, and a waiting dialog in front. Whether showing succeeded must be reported to callers as it is today.

TryShowApp takes the list from AppWindows, gives up with false when it is empty, and otherwise does two things to windows[0]: it calls ShowWindow with ShowRestore, then returns what SetForegroundWindow says. Nothing looks at the state of that window first, and nothing looks at the rest of the list.

The restore command is the first problem. ShowRestore is 9, SW_RESTORE, and Windows applies it to maximized windows as well as minimized ones: a maximized window goes back to its normal size and position. So a user who works with the App maximized and asks the switcher to show it gets a smaller window back. The command is only needed for a minimized window, where raising alone would not open it. Asking IsIconic first and restoring only on a yes fixes that. A window that was maximized before it was minimized still comes back maximized, because Windows remembers that state for the restore.

The second problem is the choice of window. The list holds every visible top-level window of the process, and a minimized window still counts as visible to Windows. If the first entry is minimized and the second is open, the present lines open the one the user put away. The order probably follows the stacking order, which would make this uncommon, but I would rather not depend on it. I pick the first window that is not minimized and fall back to windows[0] when all of them are. When none is minimized this is the same window as today.

The third problem is dialogs. When a window with a modal dialog is minimized, Windows hides the dialog with it, so the list taken at the start contains only the owner. The present code restores the owner and makes that the foreground window, although it is disabled and the dialog is what waits for input. GetLastActivePopup answers which owned window was last active and returns the window itself when there is none. It has to be asked after the restore, and the answer has to be checked against a fresh AppWindows list, because a popup can exist while hidden and raising a hidden window helps nobody. If the dialog has not reappeared by then, the owner is raised, which is what happens now.

Two inputs show the difference. With a single maximized window A, the present lines call ShowWindow(A, 9), which shrinks it, and then raise it; the new lines find IsIconic(A) false, skip the restore and only raise it. With the list A, B, where A is minimized and B is open, the present lines restore and raise A; the new lines skip A in the loop, choose B, leave A minimized and raise B. With A alone and minimized, both versions restore A and raise it, unless a dialog of A is visible again after the restore, in which case the new lines raise the dialog.

I considered reading the full window placement and choosing a show command from it, but that needs a structure declaration and answers more than the question at hand. Minimized or not is the only fact the decision needs. I also considered raising every window of the App in turn; that would reshuffle the user's stacking and leave it unclear which result to return.

The signature has to stay exactly as it is. The desktop action hands TryShowApp straight to Any over the running Apps and picks its status text from the result, so even an optional parameter would break that method group conversion. The returned value keeps its meaning: false for no window, otherwise the answer of SetForegroundWindow. The summary mentions only the first of these cases, so I state the refusal by Windows there too, along with the new choice of window.

The App can exit between the steps. AppWindows returns an empty list for a stale identity, so the popup check fails and the chosen handle goes to SetForegroundWindow, which should refuse a dead window and give false, just as it would now. A zero handle from GetLastActivePopup is not in the list either, so it falls back to the window in the same way.

A test should pin down state rather than focus, since Windows may refuse the foreground for reasons of its own. Using windows of the test's own process, it should check that a maximized window is still maximized after TryShowApp, that a lone minimized window is no longer minimized, and that with one minimized and one open window the minimized one stays so. The dialog case needs a minimized owner with an owned window and is probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * The process helpers only the window uses: finding the running Codex App to talk to, showing its
- * window, and ending a leftover backend whose identity is still proven. They read identities with
- * the same kernel calls as the rest of DesktopNative.
+ * window as the user left it, and ending a leftover backend whose identity is still proven. They
+ * read identities with the same kernel calls as the rest of DesktopNative.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         static extern bool ShowWindow(IntPtr window, int command);
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr window);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr window);
 
         /// <summary>
         /// Visible top-level windows of the process the identity names; empty when it is stale.
@@ -28,13 +32,38 @@
         internal static bool HasAppWindow(DesktopProcessIdentity app) { return AppWindows(app).Count > 0; }
 
         /// <summary>
-        /// Restores and raises the first visible window of the App; false when it has none.
+        /// Raises the App where the user left it: an open window keeps its size, a minimized one is
+        /// restored only when no other is open, and a dialog waiting over the window comes first.
+        /// False when the App has no visible window or Windows refuses to raise it.
         /// </summary>
         internal static bool TryShowApp(DesktopProcessIdentity app) {
             List<IntPtr> windows = AppWindows(app);
             if (windows.Count == 0) return false;
-            ShowWindow(windows[0], ShowRestore);
-            return SetForegroundWindow(windows[0]);
+            IntPtr window = WindowToShow(windows);
+            // Restoring a maximized window would shrink it, so only a minimized one is restored.
+            if (IsIconic(window)) ShowWindow(window, ShowRestore);
+            return SetForegroundWindow(DialogOrWindow(app, window));
+        }
+
+        /// <summary>
+        /// The first window that is not minimized, or the first of all when every one is. The list
+        /// must not be empty.
+        /// </summary>
+        static IntPtr WindowToShow(List<IntPtr> windows) {
+            foreach (IntPtr window in windows) {
+                if (!IsIconic(window)) return window;
+            }
+            return windows[0];
+        }
+
+        /// <summary>
+        /// The dialog last active over the window while it is visible, else the window itself. Ask
+        /// only after restoring: Windows hides the dialogs of a minimized window along with it, so
+        /// the App's windows are listed anew here.
+        /// </summary>
+        static IntPtr DialogOrWindow(DesktopProcessIdentity app, IntPtr window) {
+            IntPtr popup = GetLastActivePopup(window);
+            return popup != window && AppWindows(app).Contains(popup) ? popup : window;
         }
 
         /// <summary>
